When the custom server is chosen, the settings screen accepts whatever is typed as the server address. The field starts pre-filled with "http://", so pressing OK without typing anything more saves "http://" as the host and the screen closes as if a server were set. Addresses typed without a scheme, typed with a full-width colon from a Chinese keyboard, containing spaces, or using a scheme other than http or https are also accepted unchanged. OK, Back and the connection test should reject an unusable custom address and say what is wrong with it. Harmless input slips should be corrected instead of rejected.

Today the three paths that leave or probe this screen all start with SaveParam and ignore any result from it. The OK button and the Back key then close with Result.Ok whenever ParamterConst.ServerHost is non-empty. The connection test fires a request against whatever host was just saved. For the custom server, SaveParam takes txtServerCustomize.Text.Trim() and uses it as both ServerHost and CustomizeServerUrl with no check at all. The only input it effectively refuses is an empty field, because an empty host makes OK and Back show "请先选择应用服务器！".

The weak spot is the default text. When there is no saved custom URL, the field is filled with "http://" so the user only has to type the rest. If the user selects the custom button and presses OK straight away, the trimmed text is "http://". That is non-empty, so it is stored as the host and the activity finishes with Result.Ok. The login screen that opened this activity then goes on with a host that cannot work. The failure only shows up later, on the first real call. The same happens with "ftp://…", with text containing a space, or with an address typed with a full-width colon "：", which is easy to produce on a Chinese input method.

The fix belongs where the custom text turns into the host, which is SaveParam. I want SaveParam to report whether the custom address was accepted. Each of its three callers can then stop before doing what it does today. SaveParam is private, so changing it from void to bool breaks nothing outside the class. The login screen only starts this activity through an intent and reads its result. The UI test only checks that the activity is current. Neither touches SaveParam.

Another option would be to leave SaveParam alone and repeat a check in each of btnOK, OnKeyDown and BtnTestConnect_Click. That copies the same rules three times, and they would soon drift apart. A second option is to have SaveParam blank the host on bad input and let the existing "请先选择应用服务器！" message cover it. That message is misleading here, because the user has chosen a server. They have just typed its address badly. So the check lives in one static helper, TryNormalizeCustomServerUrl. It returns the cleaned address or a specific message. SaveParam shows that message and returns false, and each caller returns at once so nothing is shown on top of it.

The helper trims the text. It then replaces the full-width colon "：" and the full-width full stop "。" with their ASCII forms, since those are the slips a Chinese keyboard produces. After that come the rejections. Empty text and a bare "http://" or "https://" (compared ignoring case) give "请输入自定义服务器地址！". Any whitespace left inside gives "自定义服务器地址中不能有空格！". Text with no "://" that starts with "http:" or "https:" is rejected as malformed, for example "http:/host". Without that rule, putting a scheme in front would turn it into "http://http:/host", and its host would be the word "http". Other text without "://", such as "192.168.1.10:8080", gets "http://" in front. The result must then parse with Uri.TryCreate as an absolute URI with a non-empty Host, or the format message is shown. Finally the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps.

I keep the accepted text as the user wrote it, apart from those repairs. I do not rebuild it from the Uri, because Uri would lower-case the host, add a trailing slash and escape characters. ServerHost may well be joined to request paths elsewhere, so handing back a reformatted string could change URLs that work today. I also leave any trailing slash alone for the same reason.

When the address is accepted and differs from the trimmed text on screen, SaveParam writes the cleaned form back into txtServerCustomize and moves the cursor to the end. The user then sees the address that was actually saved. CustomizeServerUrl and ServerHost both take the cleaned value, as they took the trimmed value before.

When the address is rejected, ServerHost becomes "". Otherwise it would keep the host of whichever fixed button was selected before the custom one, because btnServer_Click does not touch ServerHost for the custom button. CustomizeServerUrl takes the trimmed text as typed, so reopening the screen shows the user's attempt to correct rather than an older value. The id, name and empty host are still saved with SaveConfig, as the rest of SaveParam always did.

Error handling stays as it was in spirit. If SaveConfig or GetParams throws, the catch block still shows ex.Message and does not log or rethrow. SaveParam then returns the validation result, which is true in every case except a rejected custom address. So after an exception the callers still go on to their ServerHost check as before. If the address was rejected and saving also threw, only the exception message appears, and the caller stops because the result is false.

Here is one example. The custom button is selected and the field holds "http://". Today ServerHost becomes "http://", the check in btnOK passes, and the activity finishes with Result.Ok. With the change, TryNormalizeCustomServerUrl returns false with "请输入自定义服务器地址！". ServerHost is saved as "", and btnOK returns without closing or showing the generic message.

Here is a second example. The field holds " 192.168.1.10：8080 ". Today the host is stored as "192.168.1.10：8080", with the full-width colon and no scheme. With the change, the colon becomes ":" and "http://" is put in front. Uri parses host 192.168.1.10 with scheme http, so the host becomes "http://192.168.1.10:8080". The field is rewritten to match and the activity closes normally.

Other comments have to follow. The file header now says that a custom address must be an http or https URL naming a host. The txtServerCustomize field comment names the check. The comments in SaveParam, above the OK handler, in OnKeyDown and in BtnTestConnect_Click now explain why each one returns early. Fixed servers and the password-based servers are not affected, because their path through SaveParam never enters the custom branch and always returns true.

A test should drive the custom button with "http://", "", "ftp://host", "http:/host" and "a b.com", and assert that OK leaves the activity open with ServerHost empty. It should feed "host：8080" and assert that ServerHost is "http://host:8080" and the field shows the same text. It should check that "https://Host/api/" is kept exactly, trailing slash and case included. Finally, it should check that the connection test makes no request when the address is rejected.

@@ -5,7 +5,9 @@
  * server buttons rewrite these fields, and SaveParam copies them back and calls SaveConfig. Five
  * buttons map to fixed BaseServerUrl constants, btnServerUrl6 and btnServerYun resolve a host from
  * a service password, and btnServerCustomize takes a typed URL. OK and Back both save first and
- * close with Result.Ok only when ServerHost is non-empty.
+ * close with Result.Ok only when ServerHost is non-empty. A typed custom URL must be an http or
+ * https address naming a host; otherwise OK, Back and the connection test stop with a message that
+ * says what is wrong with it.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
         private TextView txtServerYun;
         /// <summary>
         /// This field can be edited only while btnServerCustomize is selected, and SaveParam reads
-        /// the custom host from it.
+        /// the custom host from it, checking it with TryNormalizeCustomServerUrl before it becomes
+        /// ServerHost.
         /// </summary>
         private EditText txtServerCustomize;
         protected override void OnCreate(Bundle bundle)
@@ -50,10 +53,11 @@
                 SetContentView(Resource.Layout.LoginSysConfig);
                 Button btnOK = FindViewById<Button>(Resource.Id.btnOK);
                 // SaveParam runs before the check, so the current selection is saved even when the
-                // screen refuses to close.
+                // screen refuses to close. A rejected custom address has already been reported by
+                // SaveParam, so the generic message is not shown on top of it.
                 btnOK.Click += delegate
                 {
-                    SaveParam();
+                    if (!SaveParam()) return;
                     if (string.IsNullOrEmpty(ParamterConst.ServerHost))
                     {
                         ComDialogActivity.AutoDisappearMessageBoxShow(this, "请先选择应用服务器！"); return;
@@ -310,37 +314,120 @@
         }
 
         /// <summary>   保存参数. </summary>
-        private void SaveParam()
-        {
+        /// <returns>
+        /// false when the custom server is selected and its address is rejected, in which case the
+        /// reason has already been shown; true otherwise, also when saving itself fails.
+        /// </returns>
+        private bool SaveParam()
+        {
+            bool customValid = true;
+            string customError = "";
             try
             {
-                // For the custom server, the trimmed text becomes both the host and the stored
-                // CustomizeServerUrl, so reopening the screen shows it again. An empty field gives
-                // an empty host, and then OK and Back refuse to close.
+                // For the custom server, the checked address becomes both the host and the stored
+                // CustomizeServerUrl, so reopening the screen shows it again. A rejected address
+                // empties the host, so no host of an earlier choice stays behind, and stores the
+                // text as typed, so the user can correct it after reopening.
                 if (btnServerCustomize.Text == ParamterConst.ServerUrlId)
                 {
-                    ParamterConst.ServerHost = txtServerCustomize.Text.Trim();
-                    ConfigureBll.Instance.GetParams<ConfigParam>().CustomizeServerUrl = ParamterConst.CustomizeServerUrl = ParamterConst.ServerHost;
+                    string customHost;
+                    customValid = TryNormalizeCustomServerUrl(txtServerCustomize.Text, out customHost, out customError);
+                    if (customValid)
+                    {
+                        ParamterConst.ServerHost = customHost;
+                        ParamterConst.CustomizeServerUrl = customHost;
+                        if (txtServerCustomize.Text.Trim() != customHost)
+                        {
+                            // Shows the repaired address, so the user sees what was saved.
+                            txtServerCustomize.Text = customHost;
+                            txtServerCustomize.SetSelection(customHost.Length);
+                        }
+                    }
+                    else
+                    {
+                        ParamterConst.ServerHost = "";
+                        ParamterConst.CustomizeServerUrl = txtServerCustomize.Text.Trim();
+                    }
+                    ConfigureBll.Instance.GetParams<ConfigParam>().CustomizeServerUrl = ParamterConst.CustomizeServerUrl;
                 }
                 ConfigureBll.Instance.GetParams<ConfigParam>().ServerUrlId = ParamterConst.ServerUrlId;
                 ConfigureBll.Instance.GetParams<ConfigParam>().ServerUrlName = ParamterConst.ServerUrlName;
                 ConfigureBll.Instance.GetParams<ConfigParam>().ServerHost = ParamterConst.ServerHost;
                 ConfigureBll.Instance.SaveConfig();
+                if (!customValid)
+                {
+                    ComDialogActivity.AutoDisappearMessageBoxShow(this, customError);
+                }
             }
             catch (Exception ex)
             {
-                // Errors here are shown but neither logged nor rethrown, so the caller still goes
-                // on to its ServerHost check.
+                // Errors here are shown but neither logged nor rethrown, so unless the custom
+                // address was rejected the caller still goes on to its ServerHost check.
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
             }
+            return customValid;
+        }
+
+        /// <summary>
+        /// Checks a typed custom server address. Surrounding blanks are dropped, a full-width colon
+        /// or full stop from a Chinese input method becomes its ASCII form, and http:// is put in
+        /// front when no scheme is given. The result must be an absolute http or https URL with a
+        /// host and no blanks inside. Apart from these repairs the text is kept as typed.
+        /// </summary>
+        private static bool TryNormalizeCustomServerUrl(string text, out string host, out string error)
+        {
+            host = "";
+            error = "";
+            string tempUrl = (text ?? "").Trim().Replace('：', ':').Replace('。', '.');
+            if (string.IsNullOrEmpty(tempUrl)
+                || tempUrl.Equals("http://", StringComparison.OrdinalIgnoreCase)
+                || tempUrl.Equals("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "请输入自定义服务器地址！";
+                return false;
+            }
+            foreach (char c in tempUrl)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    error = "自定义服务器地址中不能有空格！";
+                    return false;
+                }
+            }
+            if (tempUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // A scheme written without its slashes, such as http:/host, is not repaired,
+                // since putting http:// in front would make the word http the host.
+                if (tempUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    || tempUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "自定义服务器地址格式不正确，请检查！";
+                    return false;
+                }
+                tempUrl = "http://" + tempUrl;
+            }
+            Uri tempUri;
+            if (!Uri.TryCreate(tempUrl, UriKind.Absolute, out tempUri) || string.IsNullOrEmpty(tempUri.Host))
+            {
+                error = "自定义服务器地址格式不正确，请检查！";
+                return false;
+            }
+            if (tempUri.Scheme != Uri.UriSchemeHttp && tempUri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "自定义服务器地址只支持http或https！";
+                return false;
+            }
+            host = tempUrl;
+            return true;
         }
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back takes the same save-then-check path as OK. Returning true consumes the key, so
-            // with no host the activity stays open instead of closing the way Back normally does.
+            // with no host or a rejected custom address the activity stays open instead of closing
+            // the way Back normally does.
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
-                SaveParam();
+                if (!SaveParam()) return true;
                 if (string.IsNullOrEmpty(ParamterConst.ServerHost))
                 {
                     ComDialogActivity.AutoDisappearMessageBoxShow(this, "请先选择应用服务器！"); return true;
@@ -370,8 +457,9 @@
             try
             {
                 // Saving first makes the stored values match the selection on screen, including an
-                // edited custom URL, before the request is made.
-                SaveParam();
+                // edited custom URL, before the request is made. A rejected custom address stops
+                // here, so no request is sent to it.
+                if (!SaveParam()) return;
                 // This flag starts as success and is cleared only when GetDateTime returns null or
                 // an empty string.
                 bool connectflag = true;// 测试连接成功与否
